Deleting uploaded files from a drive gives the user no feedback. After confirming, nothing on screen says how many files were deleted or how many were kept because they were not uploaded yet. If the configured folder does not exist on the drive, the command fails with an exception instead of telling the user. The user should get a clear message for each outcome.

`DeleteFile` asks for confirmation and then combines `Root` with `UsbOptions.UsbBasePath`. It lists every file under that path and deletes the ones `LiteDbUtils.IsUpload` reports as uploaded for this `DeviceNo`. Each decision goes to the logger and nowhere else. The user clicked a button in the UI and cannot see that log, so a run that deletes everything looks the same as one that deletes nothing. The same is true when every file is skipped because uploads are still pending. Worse, `Directory.GetFiles` throws `DirectoryNotFoundException` when the combined path is missing, for example on a drive that lacks the expected folder. That exception escapes a synchronous relay command, where it probably reaches the application's unhandled-exception handling rather than a message the user understands.

The command already talks to the user through `HandyControl.Controls.MessageBox` for its confirmation, and the caption "文件删除" is used there. I keep to that library and that caption. A warning covers the missing folder and an info box gives the final summary. A Growl notification or a status text on the DTO would be alternatives. But `Status` is already bound to the device state ("读取中", "未知设备"), and reusing it for a delete result would overwrite that meaning. A modal box matches the modal confirmation that starts the action. The command runs on the UI thread because it is a plain `[RelayCommand]` on a void method, so showing a message box directly is safe.

For the counts I keep two local counters, `deletedCount` and `skippedCount`. They rise exactly where the existing log lines record a skip or a successful delete. After the loop one info message shows both numbers, and the same summary is logged. Resolving the logger moves ahead of the directory check so the missing-folder case can be logged too. The comment that says `GetFiles` throws for a missing path becomes misleading once the path is checked first, so it is reworded. Nothing else in the loop changes. Which files are deleted, the order they are visited in and the per-file log lines all stay as they are. `File.Delete` can still throw for a locked file, and that behaviour is left untouched, since it is a separate concern.

Edge cases: an existing folder with no files yields "已删除 0 个文件，跳过未上传文件 0 个", which is still useful confirmation. The folder could vanish between the `Directory.Exists` check and `GetFiles`, but that race is narrow and still throws exactly as today. A test should pin down that a missing folder returns without enumerating and that the counts match the files the database marks as uploaded.

Example: a drive holds three files under the base path, and two are recorded as uploaded. Today two files are deleted, five log lines are written, and the window shows nothing. With the new lines the same two files are deleted and the user sees "已删除 2 个文件，跳过未上传文件 1 个". For a drive where the base folder is missing, today the command throws `DirectoryNotFoundException`. With the new lines it logs a warning and shows "目录不存在: " followed by the combined path, then returns.

@@ -80,10 +80,19 @@
         var mainWindowModel = AppStartup.App.GetRequiredService<MainWindowModel>();
         // If UsbBasePath is a rooted path, Path.Combine discards Root and uses UsbBasePath alone.
         var deletePath = Path.Combine(Root, mainWindowModel.UsbOptions.UsbBasePath);
-        // Lists files in every subdirectory; GetFiles throws DirectoryNotFoundException if the
-        // combined path does not exist.
+        var logger = AppStartup.App.GetRequiredService<ILogger<DriveInfoDto>>();
+        if (!Directory.Exists(deletePath))
+        {
+            // Tell the user instead of letting GetFiles throw DirectoryNotFoundException.
+            logger.LogWarning("删除目录不存在: {path}", deletePath);
+            HandyControl.Controls.MessageBox.Warning($"目录不存在: {deletePath}", "文件删除");
+            return;
+        }
+
+        // Lists files in every subdirectory.
         var files = Directory.GetFiles(deletePath, "*.*", SearchOption.AllDirectories);
-        var logger = AppStartup.App.GetRequiredService<ILogger<DriveInfoDto>>();
+        var deletedCount = 0;
+        var skippedCount = 0;
         foreach (var path in files)
         {
             // Only files the local database marks as uploaded for this device are deleted; all
@@ -92,13 +101,20 @@
             if (uploadStatus.UploadFile is false)
             {
                 logger.LogInformation("文件未上传: {file}，跳过", path);
+                skippedCount++;
                 continue;
             }
 
             logger.LogInformation("开始删除文件: {file}", path);
             File.Delete(path);
             logger.LogInformation("删除文件成功: {file}", path);
+            deletedCount++;
         }
+
+        // Report the outcome so the user can see what was removed and what was kept.
+        var summary = $"已删除 {deletedCount} 个文件，跳过未上传文件 {skippedCount} 个";
+        logger.LogInformation("删除完成: {deviceNo}, {summary}", DeviceNo, summary);
+        HandyControl.Controls.MessageBox.Info(summary, "文件删除");
     }
 
     [RelayCommand]
